A row in __trackentitiesdeleted records which row was deleted, with its key in one of three slots: idint, idbigint or idstr. Nothing keeps the slots consistent, so a reused object can carry two keys, and every reader has to test each slot for null. We want to record a key of any of the three types in one step that leaves the other slots empty, and to read the key back in one step with its own type. A row with no key, or with several, should read as null. An empty string counts as a key. Setting the slots individually must keep working as it does today.

The class stores a deleted row's key in three nullable fields, _idint, _idbigint and _idstr. The comment above them admits the weakness: nothing requires exactly one to be set, so a reader must check each slot for null. That puts the rule about what a valid key looks like into every piece of code that touches the entity. The idstr setter shows the pattern: it assigns its own field, raises its own notification and knows nothing about the other two slots.

Take an object whose idint is 7. If code then assigns "A1" to idstr, the object holds both 7 and "A1", and a reader that happens to look at idint first treats row 7 as the deleted one. With the new methods, SetRowKey("A1") empties idbigint and idint and then stores "A1", so GetRowKey returns "A1". If the two properties are still assigned by hand as before, GetRowKey finds two filled slots and returns null instead of picking one.

The tempting alternative is to make each property setter clear its neighbours. I don't want that. Assigning idstr today leaves the other slots alone, and code that fills the properties in sequence, probably including the data layer when it loads a row, would find that assigning a null to one slot wiped a key it had just put in another. Keeping the rule in separate methods leaves the properties exactly as they are and lets writers opt in.

I also prefer methods to a computed property. The entity is exposed as a DbSet and mapped to a table in dbo, so a new public property could be taken for part of the row's data by something that walks the properties, such as a serializer. Methods stay out of that, and the stored shape doesn't change. One overload per key type means the argument's type selects the slot: an int goes to idint, a long to idbigint, a string to idstr. A small key that belongs in idbigint therefore has to be passed as a long, since a plain 7 lands in idint.

Order matters inside SetRowKey because every property assignment raises a notification. I empty the other two slots first and fill the wanted one last. A listener that calls GetRowKey halfway through may briefly see null, but it never sees two keys caused by the switch itself. Going through the properties rather than the fields keeps those notifications flowing, at the cost of three assignments per call even when a slot is already null.

GetRowKey has to return object, because the three types share nothing more useful. It counts the filled slots and returns null unless the count is one. I considered throwing when several are filled, but code that walks many recorded rows would then stop at the first bad one, and null already says that no single row is identified. The value keeps its own type: a key of 7 in idbigint comes back as a boxed long, so it does not equal the int 7, and unboxing it straight to int fails.

Two string cases need settling. An empty string is stored by the idstr setter like any other value, so I count it as a key rather than inventing a stricter rule for reading. Passing a null string to SetRowKey empties all three slots, and GetRowKey then returns null, which is why the comment on the fields says at most one slot is set and not exactly one. That comment and the opening summary both need to mention the new route.

Tests should pin down each overload starting from an object whose other slots are already filled, checking both the slots and the returned type. They should also cover no key, two keys set through the properties, an empty string and a null string. One more test should subscribe to the change notification and check that the filled slot is announced last when moving from idint 7 to "A1".

@@ -1,6 +1,7 @@
 /*
  * Holds one row recording a tablename, an eventdatetime and a row key spread over three nullable
- * slots, idint, idbigint and idstr. Each property writes its private field and raises
+ * slots, idint, idbigint and idstr. SetRowKey fills one slot and empties the other two, and
+ * GetRowKey reads the key back. Each property writes its private field and raises
  * OnPropertyChanged with its own name; there are no navigation properties, so the loader delegate
  * set by the second constructor is never read here.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private DateTime _eventdatetime;
         /// <summary>
-        /// The three key slots differ in type, and nothing in this class requires exactly one to be
-        /// set, so a reader must check each slot for null.
+        /// The three key slots differ in type. SetRowKey leaves at most one of them set, but the
+        /// properties can still fill several, and GetRowKey returns null for such a row.
         /// </summary>
         private int? _idint;
         private long? _idbigint;
@@ -149,13 +150,56 @@
             set
             {
                 // No check on length or content; an empty string is stored and notified like any
-                // other.
+                // other, and GetRowKey takes it for a key.
                 _idstr = value;
                 OnPropertyChanged("idstr");
 }
         }
 
         #endregion
+
+        #region Row key
+
+        /// <summary>
+        /// Stores the key in the slot of its type and empties the other two. They are emptied
+        /// first, so that no listener sees two keys during the switch.
+        /// </summary>
+        public void SetRowKey(int key)
+        {
+            idbigint = null;
+            idstr = null;
+            idint = key;
+        }
+
+        public void SetRowKey(long key)
+        {
+            idint = null;
+            idstr = null;
+            idbigint = key;
+        }
+
+        public void SetRowKey(string key)
+        {
+            idint = null;
+            idbigint = null;
+            idstr = key;
+        }
+
+        /// <summary>
+        /// Returns the key as an int, a long or a string, or null unless exactly one slot is set.
+        /// </summary>
+        public object GetRowKey()
+        {
+            int filled = (_idint.HasValue ? 1 : 0) + (_idbigint.HasValue ? 1 : 0) + (_idstr != null ? 1 : 0);
+            if (filled != 1)
+            {
+                return null;
+            }
+
+            return (object)_idint ?? (object)_idbigint ?? _idstr;
+        }
+
+        #endregion
 }
 
 #endregion
